Calling the log's open a second time while a log file is already open misbehaves. The earlier file stream is abandoned without being closed, so its file stays locked. If the same name is opened again, creation fails and the log silently switches off for the rest of the run. Reopening should release the current file cleanly and leave the log working.

Today `open(string)` only looks at `logstate` to refuse reopening when the log is `OFF`. In every other state it goes straight to `fs = File.Create(fname)`. When the state is already `OK`, the field is overwritten and the previous `FileStream` is never closed. Its handle stays open until the finalizer happens to run, and the file stays locked for that whole time. It gets worse when the same name is opened twice. The stream from `File.Create` does not allow sharing, so the second create fails with an IOException. The catch sets `logstate = LogState.OFF`, and after that every `WriteLine`, `Write` and `Close` returns early, and `open` refuses to retry. The old stream is still open, and now nothing will ever close it.

A concrete case: `open("a.txt")`, `WriteLine("x")`, `open("a.txt")`. At present the second call fails to create the file. `getLogOpen()` returns false, all later messages are dropped, and a.txt stays locked with "x" in it. With the fix, the first stream is closed and a.txt is created again empty, because `File.Create` truncates. The log is `OK` and later lines land in the new file. With two different names, `open("a.txt")` then `open("b.txt")`, the log moves to b.txt either way. The difference is that a.txt is now actually closed and released instead of leaked. The game opens debug.txt and the tests open their own log paths, so a repeated open in one process is a realistic path.

The fix reuses `Close()` rather than adding a second way to shut the stream. `Close()` already knows the `OK` precondition and resets to `UNINIT`, which is exactly the state `open` needs before it creates. One alternative is to treat a second open as a no-op. That would silently keep writing to the old file when the caller asked for a different one, so I prefer closing and reopening. Another alternative is to reuse the existing stream when the name matches. That would mean tracking the name and would not match the documented truncating behaviour of `open`.

For this to be safe, `Close()` itself must leave a consistent state even when `fs.Close()` throws, for example on a final flush error. Otherwise the state would stay `OK` with a dead stream. I wrap the close in try/finally so that `fs` is nulled and `logstate` returns to `UNINIT` in all cases. The public `Close()` still lets such an exception propagate as it does now. Inside `open`, though, I catch it, because `open` has never thrown to callers. The state has already been reset by then, so creating the new file proceeds normally.

A test should open a path, write a line, open the same path again, and assert that `getLogOpen()` is still true and that a following `Write` ends up in the file. A second test should open two different paths in a row, call `Close()`, and check that the first path can be opened for writing by the test, showing that its handle was released.

@@ -38,6 +38,20 @@
             if (logstate == LogState.OFF)
             { // If explicitly turned off, don't try to reopen!
                 return;
+            }
+
+            if (logstate == LogState.OK)
+            { // Already open: release the current file first. Otherwise the old
+                // stream is leaked and keeps its file locked, so re-creating the
+                // same name would fail and the catch below would turn the log OFF.
+                try
+                {
+                    Close();
+                }
+                catch
+                {
+                    // Close has already reset the state; go on and create the new file.
+                }
             }
 
             try
@@ -88,9 +102,17 @@
                 return;
             }
 
-            fs.Close();
-            // Back to UNINIT rather than OFF, so a later open can create the file again.
-            logstate = LogState.UNINIT;
+            try
+            {
+                fs.Close();
+            }
+            finally
+            {
+                // Reset even if the final flush fails, so the state never points at a dead stream.
+                fs = null;
+                // Back to UNINIT rather than OFF, so a later open can create the file again.
+                logstate = LogState.UNINIT;
+            }
         }
 
         public static bool getLogOpen()
